Battle tutorial steps can't hold more than one wait. When a step lists several `phase_wait` or `input_wait` commands, they all run at once. Whichever finishes first ends the step, and the others keep running and can end a later one. An `input_wait` issued outside the input phase also ends immediately, so the player never gets the turn being taught.

Waits in a step should happen one after another in the written order, with the step ending only after the last. `input_wait` should hold until the input phase arrives, unless the battle is already finished. Unfinished waits must not leak into the next step. Ending a frame later is acceptable.

Each wait command currently gets its own coroutine. The `phase_wait` case turns touch advancing off and starts `phaseWait`, and the `input_wait` case does the same with `unitMoveInputWait`. Both coroutines finish by writing true to the same `_stepComplete` field, and neither knows whether another wait belongs to the step. With one wait per step that is harmless. With two, the first to finish speaks for both.

Take a step holding `phase_wait,input` and then `input_wait,unitmove,1,4`, with initialisation over and the phase not yet INPUT. Today the first coroutine yields. The second starts straight away, configures its input, passes the `InitEnd` loop, finds `NowPhase` is not INPUT so the second loop never turns, sets `_stepComplete` and puts the input mode back to NONE. All of that happens inside the command call, so the step is marked done before the player could move anything.

The reverse order of finishing is just as bad. With `phase_wait,battleend` and `input_wait,unitmove,1,4` in one step during INPUT, the step is marked complete as soon as the phase leaves INPUT, while the battle is still going. The other coroutine keeps polling `IsBattleFinished`, and when that turns true it sets `_stepComplete` on whatever step happens to be showing. An unrelated message could be skipped that way.

So there are two causes: the waits share one completion field without any order among them, and `input_wait` assumes INPUT is already running. Fixing only the first is not enough. Two `input_wait` commands in a row would still fail, because the first ends exactly when the phase leaves INPUT, and the second would then see a phase other than INPUT and finish at once.

I considered a simple counter of outstanding waits, with the step ending at zero. That fixes the early end but still runs everything side by side, so two input waits would configure the tutorial input at the same moment, and the later settings would probably overwrite the earlier ones. Tutorial scripts read as a sequence, so a queue fits better: one coroutine takes the commands in the order they arrive, and only that coroutine writes `_stepComplete`.

Another option is to return an observable from `ExecuteStepCommandObservable` that finishes when the wait does. That depends on how the base talk page chains the observables, and it would change when the step's other commands run. Commands handled here are meant to complete immediately, so I keep that contract and confine the queue to the two wait commands. A `focus_board` or `show_tips` written between two waits therefore still acts at once instead of waiting its turn.

The runner steps each wait's `IEnumerator` by hand rather than starting a nested coroutine. That way the first wait still begins synchronously with its command, as it does now, and no additional scheduling sits between one wait and the next. During INPUT, a lone `input_wait` still sets its input up within the command call.

There is one trap in collecting commands. A wait whose condition already holds finishes without yielding, possibly before the step's next command has been handed over. If the runner declared the step done at that point, I would have rebuilt the original bug. So whenever the queue is empty after a wait, it yields one frame and looks again. A single wait therefore ends its step a frame later than today, which the request accepts. The same yield means the runner can never finish before `StartCoroutine` returns, so clearing `_waitCoroutine` at the end can't be undone by the assignment in `waitQueueAdd`.

That frame covers commands issued together. If the base page spreads a step's commands over a longer time, a wait arriving after the runner has already ended would start a new run, and the step would already be marked complete. I expect commands come through in one go, since the ones handled here complete immediately, but it has to be checked against the base page for any slow command scripts place between waits.

For `input_wait`, the initialisation loop moves ahead of the input setup, followed by a loop that holds until `NowPhase` is INPUT. Only then is the input configured. This has a second benefit: the crossfire and hunt kinds open the enemy-select motion through `StageInfo`, and that now happens after initialisation rather than possibly before it. If the battle is finished while waiting for INPUT, the wait gives up, because that phase is not likely to come again and the step would otherwise hang with touch advancing off.

Replaying the first example under the new code, `phase_wait,input` starts and yields, and `input_wait,unitmove,1,4` joins the queue. When the phase becomes INPUT, the first wait ends and the second begins within the same pass, finds INPUT already there and configures the move 1 to 4. Once the phase leaves INPUT, the input mode goes back to NONE, one frame passes with an empty queue, and `_stepComplete` becomes true. In the battle-end example the waits run in the written order, so the battle end is awaited first and the input wait then gives up because the battle is finished. A script that wants both should put the input wait first.

Leftovers need handling at `StepStart`. The queue normally empties before the step ends, so clearing there usually does nothing. If a step is left by some other route, or a malformed field throws and kills the runner, the stale coroutine reference would stop later waits from ever starting. Clearing the queue, stopping the coroutine and dropping the reference before `base.StepStart()` keeps each step independent, since the new step's commands come after it.

Stopping an input wait midway must not leave the battle stuck in a tutorial input mode or with the enemy selection open. I keep the active kind in `_inputWaitTarget` and move the cleanup into `inputWaitEnd`, which both the normal finish and the step start use. A null target means no input was configured, so ordinary steps touch neither the stage nor the input mode. The motion call checks `StageInfo` first because an interrupted step may come after the battle is gone. An unrecognised kind still waits for INPUT to end and still resets the mode, as it does now.

A test should pin down a few sequences: phase then unit move issued before INPUT, two input waits across two INPUT phases, and a first wait whose condition already holds when it is issued. Each should end the step once, after the last wait. I would also check that an `input_wait` outside INPUT holds, that it ends if the battle finishes first, and that starting a new step during a crossfire wait closes the enemy selection, resets the mode to NONE and leaves nothing to complete the new step. A single wait issued during INPUT should behave as before, apart from the extra frame.

@@ -1,8 +1,9 @@
 /*
  * Runs the battle tutorial's talk steps and carries out the comma-separated step commands that
  * drive the battle. Each command's first field selects an action. Some actions complete at once;
- * phase_wait and input_wait disable touch advancing and start coroutines that set _stepComplete
- * when MGManager reaches the awaited state. Focus boards are created or reused per command and
+ * phase_wait and input_wait disable touch advancing and join a queue that one coroutine works
+ * through in command order, setting _stepComplete after the last wait of the step. Waits left over
+ * from a step are dropped by StepStart. Focus boards are created or reused per command and
  * removed by StepStart once they survive a step without being requested again. The tips bubble
  * stores a tips ID that picks which tips page opens, and battle touches are blocked while that
  * page is open until the page returns to idle.
@@ -34,6 +35,15 @@
   /// <summary>フォーカスボードリスト用</summary>
   private List<UIObjectTutorial_focusBoard> _focusBoardList = new List<UIObjectTutorial_focusBoard>();
 
+  /// <summary>ステップ内の待ちコマンド(登録順に処理)</summary>
+  private Queue<string[]> _waitCommandQueue = new Queue<string[]>();
+
+  /// <summary>待ちコマンド処理中のコルーチン</summary>
+  private Coroutine _waitCoroutine = null;
+
+  /// <summary>受付中の入力待ち種別(なければnull)</summary>
+  private string _inputWaitTarget = null;
+
   #endregion
 
   #region ユーザー関数定義
@@ -46,6 +56,8 @@
 
   protected override void StepStart()
   {
+    //前のステップの待ちが残っていたら破棄
+    waitQueueClear();
     //使い終わったフォーカスボード削除
     _focusBoardList.RemoveAll((UIObjectTutorial_focusBoard a) =>
     {
@@ -87,14 +99,11 @@
     switch (option)
     {
       case "phase_wait":
-        // Touch advancing is turned off so the step can only end when the coroutine sets
-        // _stepComplete.
+      case "input_wait":
+        // Touch advancing is turned off so the step can only end when the wait queue has been
+        // worked through and sets _stepComplete.
         setTouchStepEnable(false);
-        StartCoroutine(phaseWait(strs));
-        break;
-      case "input_wait":
-        setTouchStepEnable(false);
-        StartCoroutine(unitMoveInputWait(strs));
+        waitQueueAdd(strs);
         break;
       case "focus_board":
         {
@@ -146,11 +155,58 @@
     return Observable.Return(Unit.Default);
   }
 
+  /// <summary>待ちコマンド登録</summary>
+  private void waitQueueAdd(string[] commands)
+  {
+    _waitCommandQueue.Enqueue(commands);
+    if (_waitCoroutine == null)
+    {
+      // waitQueueRun yields at least once, so it never ends before this assignment.
+      _waitCoroutine = StartCoroutine(waitQueueRun());
+    }
+  }
+
+  /// <summary>待ちコマンドを登録順に処理</summary>
+  private IEnumerator waitQueueRun()
+  {
+    while (_waitCommandQueue.Count > 0)
+    {
+      string[] commands = _waitCommandQueue.Dequeue();
+      // Stepped by hand so that the first wait starts together with its command and the next one
+      // follows without a gap.
+      IEnumerator wait = (commands[0] == "input_wait") ? unitMoveInputWait(commands) : phaseWait(commands);
+      while (wait.MoveNext())
+      {
+        yield return wait.Current;
+      }
+      if (_waitCommandQueue.Count == 0)
+      {
+        // A wait can be over at once, before the step's remaining commands have been queued, so
+        // they get one frame to arrive.
+        yield return 0;
+      }
+    }
+    _waitCoroutine = null;
+    _stepComplete = true;
+  }
+
+  /// <summary>残っている待ちコマンドを破棄</summary>
+  private void waitQueueClear()
+  {
+    _waitCommandQueue.Clear();
+    if (_waitCoroutine != null)
+    {
+      StopCoroutine(_waitCoroutine);
+      _waitCoroutine = null;
+    }
+    inputWaitEnd();
+  }
+
   /// <summary>フェーズ待ち</summary>
   private IEnumerator phaseWait(string[] commands)
   {
-    // PhaseManager is only read after initialisation ends. An unrecognised target finishes the
-    // step as soon as initialisation is done.
+    // PhaseManager is only read after initialisation ends. An unrecognised target finishes this
+    // wait as soon as initialisation is done.
     while (!MGManager.InitEnd)
     {
       yield return 0;
@@ -170,13 +226,28 @@
         }
         break;
     }
-    _stepComplete = true;
   }
 
   /// <summary>入力待ち</summary>
   private IEnumerator unitMoveInputWait(string[] commands)
   {
+    while (MGManager.InitEnd == false)
+    {
+      yield return 0;
+    }
+    //入力フェーズになるまで待つ
+    while (MGManager.PhaseManager.NowPhase != MGDef.PHASE.INPUT)
+    {
+      // A finished battle is not expected to return to INPUT, so the wait is given up.
+      if (MGManager.PhaseManager.IsBattleFinished)
+      {
+        yield break;
+      }
+      yield return 0;
+    }
+
     //入力設定
+    _inputWaitTarget = commands[1];
     if (commands[1].Equals("unitmove"))
     {
       //移動が入ったらOK
@@ -201,20 +272,27 @@
     }
 
     //入力外れたら
-    while (MGManager.InitEnd == false)
+    // This wait ends once the phase leaves INPUT, meaning the configured input was carried out.
+    while (MGManager.PhaseManager.NowPhase == MGDef.PHASE.INPUT)
     {
       yield return 0;
     }
-    // The step ends once the phase leaves INPUT, meaning the configured input was carried out.
-    while (MGManager.PhaseManager.NowPhase == MGDef.PHASE.INPUT)
-    {
-      yield return 0;
-    }
-    _stepComplete = true;
-
+    inputWaitEnd();
+  }
+
+  /// <summary>入力待ちの後始末</summary>
+  private void inputWaitEnd()
+  {
+    // Nothing to undo unless an input wait has configured the tutorial input.
+    if (_inputWaitTarget == null)
+    {
+      return;
+    }
     // The enemy-select motion opened for crossfire and hunt is closed again, and the tutorial
     // input mode is reset for every kind.
-    if (commands[1].Equals("crossfire") || commands[1].Equals("hunt"))
+    bool isEnemySelect = _inputWaitTarget.Equals("crossfire") || _inputWaitTarget.Equals("hunt");
+    _inputWaitTarget = null;
+    if (isEnemySelect && MGManager.StageInfo != null)
     {
       MGManager.StageInfo.setMotion(MGDef.FIELD_MOTION.ENEMY_SELECT_OUT);
     }
